The salvage tests only describe a station's load as a run of separate Fill calls, one per stack. That makes it awkward to check the simple one-material cases, such as a hammer alone, 19 arrows or 130 copper. Those expectations are only covered inside bigger mixed loads or spread across separate tests.

Wanted: a short written form for a station's load, like "SwordBronze x1 q3, ShieldWood x1 q1". Tests should use it to check a table of single loads against their expected contents. A further case should show that two stations given the same load in opposite orders work side by side and agree.

Every test here builds its load the same way. It calls Harness.Fill once per stack with a name, a count and sometimes a quality, then calls Salvage or pulls the lever and steps frames. The setup for a one-line expectation like "a hammer gives Stone x2 and Wood x3" therefore takes several lines.

Because of that, the single-material cases are mostly not tested alone. PullingTheLeverSendsASalvageRequest checks the hammer. The other simple facts are only asserted inside bigger loads or in tests that need two stations or check refusals:
- 20 arrows make one craft.
- 19 arrows stay unchanged.
- 130 copper comes back as ore split into 50, 50 and 30.

If one of them breaks, the failure lands in a mixed-load assertion, and the reader has to untangle which item was wrong.

The missing piece is a way to write a load as text and to run many loads through one test body. xUnit already offers Theory with InlineData for that, and the file uses xUnit. So the natural shape is a table of rows, each row a load string and an expected contents string.

I want the load format to mirror the way Harness.Contents already prints stacks, "Name xCount". A load row then reads like the expected row next to it. Entries are separated by ", ", and an entry may carry an optional third part " qLevel" for quality. That covers both Fill shapes the file already calls: the two-argument form and the three-argument form with quality. For example, "SwordBronze x1 q3, ShieldWood x1 q1" becomes Fill(station, "SwordBronze", 1, 3) followed by Fill(station, "ShieldWood", 1, 1). That is exactly what QualityLevelsAreSummedAndUpgradeOnlyResourcesSkipLevelOne does by hand.

The parser is a small private Load helper. It splits on ", ", splits each entry on a space, and asserts that there are two or three parts. It also asserts that the count starts with "x" and any quality starts with "q". A typo in a table row then fails loudly with the bad entry named, rather than being read as the wrong count. I add a Salvage overload taking the station and a load string, which loads and then defers to the existing Salvage. The existing Salvage keeps its Pull assertion and its 100-frame step, so the table rows get the same lever check as every other Salvage call in the file.

I considered a new Fill-like helper taking tuples. A plain string has two advantages:
- It fits inside InlineData attributes, which only take constants.
- The expected side is split on the same ", " separator, so a row reads symmetrically.

Converting the existing facts to the new form would be churn. They carry comments and extra assertions of their own, such as the "refund Wood x83" log line and the drop position. So they stay as they are, and the table adds coverage beside them.

Each row's expected value must follow from what the file already asserts, not from guesses about recipes. These rows are grounded directly:
- "Hammer x1" gives Stone x2 and Wood x3.
- "ArrowWood x20" gives Feathers x2 and Wood x8; APullWhileBusy shows one craft of 20 becomes exactly that.
- "ArrowWood x19" stays ArrowWood x19.
- "ArrowWood x45" gives ArrowWood x5, Feathers x4 and Wood x16.
- "Copper x7" gives CopperOre x7.
- "Kindling x2" gives Resin x6.
- "TrophyBoar x3" stays TrophyBoar x3.
- The sword at quality 3 with the shield at quality 1 gives Bronze x16, LeatherScraps x4 and Wood x12.
- "Copper x130" gives CopperOre x30, x50 and x50, as the mixed-load comment states.

A few rows follow by arithmetic from those facts. "Copper x50" must be a single CopperOre x50, since 130 splits with 50 as a full stack.

"ArrowWood x100, ArrowWood x100" is the merge test without the hammer. It undoes 10 crafts for Feathers x20 and Wood 80, and 80 splits as 50 and 30, giving "Feathers x20, Wood x30, Wood x50". The existing test gets 83 as 50 and 33, which agrees.

"Hammer x1, ArrowWood x20" gives Wood 3 plus 8, merged to 11, alongside Feathers x2 and Stone x2.

The contents come back in ordinal order. The existing expectations put "CopperOre x30" before "CopperOre x50" and "Feathers" before "LeatherScraps", so I write every expected row in that same order. "Wood x30" before "Wood x50" holds under ordinal comparison.

The second gap is stations running side by side. ARecipeThatMakesSeveral places a second station at (4, 0, 2), but it salvages the two one after the other. Nothing checks that a busy station leaves a neighbour free to start. APullWhileBusy proves a busy station refuses its own second pull. The station should not refuse a pull because a different station is working, and that wants pinning down.

The same case can also check that the order of a load does not change the result. A Reversed helper turns "a, b, c" into "c, b, a" using LINQ's Reverse, which the existing System.Linq import already provides.

The load is "Hammer x1, ArrowWood x45, Copper x7, Kindling x2". The hammer gives Stone 2 and Wood 3. The arrows give ArrowWood 5, Feathers 4 and Wood 16. The copper gives CopperOre 7 and the kindling gives Resin 6. Sorted, the expected contents are ArrowWood x5, CopperOre x7, Feathers x4, Resin x6, Stone x2 and Wood x19, with 3 + 16 merged to 19.

The test fills one station in that order and the other reversed, pulls both, and steps 100 frames. It asserts both pulls return true and both stations hold the list above. "Salvaging..." must be counted twice.

The second station sits about 4.5 m from the player at the origin. The lever test says only that a player 20 m away is not told of completion. So I also expect two "Salvage complete." messages. If the notification range is narrower than that, this assertion is the one to revisit.

Edge cases of the format are mostly closed off by the format assertions. A load with trailing spaces or a missing "x" fails the Assert.True or Assert.StartsWith with the offending entry. There is no empty-load row: an empty station refuses the pull, and that already has its own test in APullWhileBusyOrOnAnEmptyStationIsRefused.

int.Parse runs on digit-only strings here, so the culture does not matter. Nothing outside the file changes, since all helpers are private. The header comment gains a sentence describing the written loads and the order check, so it still lists what the file covers.

@@ -3,7 +3,9 @@
  * container through Harness, pulls the lever and steps frames, then compares the sorted stacks in
  * the container with what the recipes took to make the items. Worked cases cover quality levels,
  * recipes that make several items, items with no usable recipe, merging into full stacks, overflow
- * dropped in the world, refusals, and the lever, cog and smoke animation.
+ * dropped in the world, refusals, and the lever, cog and smoke animation. Single loads are also
+ * written out as short text such as "SwordBronze x1 q3, ShieldWood x1 q1" and checked from a
+ * table, and two stations given one load in opposite orders must work side by side and agree.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,41 @@
             // within 65.
             Engine.Step(100);
             return Harness.Contents(station);
+        }
+
+        // Fills a station from a load written as "Name xCount" entries separated by ", ", each
+        // with an optional " qLevel" for the quality, for example "SwordBronze x1 q3, Wood x20".
+        private static void Load(GameObject station, string load)
+        {
+            foreach (string entry in load.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                string[] parts = entry.Split(' ');
+                Assert.True(parts.Length == 2 || parts.Length == 3, "Bad load entry: " + entry);
+                Assert.StartsWith("x", parts[1]);
+                int count = int.Parse(parts[1].Substring(1));
+                if (parts.Length == 3)
+                {
+                    Assert.StartsWith("q", parts[2]);
+                    Harness.Fill(station, parts[0], count, int.Parse(parts[2].Substring(1)));
+                }
+                else
+                {
+                    Harness.Fill(station, parts[0], count);
+                }
+            }
+        }
+
+        // Loads the station as Load does, then pulls the lever and lets the salvage run.
+        private static string[] Salvage(GameObject station, string load)
+        {
+            Load(station, load);
+            return Salvage(station);
+        }
+
+        // Reverses the entries of a load, so the same items go in in the opposite order.
+        private static string Reversed(string load)
+        {
+            return string.Join(", ", load.Split(new[] { ", " }, StringSplitOptions.None).Reverse());
         }
 
         private static float Angle(Quaternion a, Quaternion b)
@@ -53,6 +90,31 @@
             Engine.Step(100);
             Assert.Contains("Salvage Station: salvaged 1 stack(s).", Harness.Log);
             Assert.Equal(new[] { "Stone x2", "Wood x3" }, Harness.Contents(station));
+        }
+
+        // Each row is a load and the sorted contents it leaves, both written as "Name xCount"
+        // entries separated by ", ". The rows repeat the worked cases below one material at a time.
+        [Theory]
+        [InlineData("Hammer x1", "Stone x2, Wood x3")]
+        // One craft takes 20 arrows; 19 make no whole craft, 45 undo two and keep 5.
+        [InlineData("ArrowWood x20", "Feathers x2, Wood x8")]
+        [InlineData("ArrowWood x19", "ArrowWood x19")]
+        [InlineData("ArrowWood x45", "ArrowWood x5, Feathers x4, Wood x16")]
+        // 200 arrows give Wood 80, stored as stacks of 50 and 30.
+        [InlineData("ArrowWood x100, ArrowWood x100", "Feathers x20, Wood x30, Wood x50")]
+        // The hammer's Wood 3 and the craft's Wood 8 merge into one stack of 11.
+        [InlineData("Hammer x1, ArrowWood x20", "Feathers x2, Stone x2, Wood x11")]
+        [InlineData("Copper x7", "CopperOre x7")]
+        [InlineData("Copper x50", "CopperOre x50")]
+        [InlineData("Copper x130", "CopperOre x30, CopperOre x50, CopperOre x50")]
+        [InlineData("Kindling x2", "Resin x6")]
+        [InlineData("TrophyBoar x3", "TrophyBoar x3")]
+        [InlineData("SwordBronze x1 q3, ShieldWood x1 q1", "Bronze x16, LeatherScraps x4, Wood x12")]
+        public void ASingleLoadGivesBackWhatItsRecipesTook(string load, string expected)
+        {
+            GameObject station = NewStation();
+
+            Assert.Equal(expected.Split(new[] { ", " }, StringSplitOptions.None), Salvage(station, load));
         }
 
         [Fact]
@@ -153,6 +215,29 @@
             // whole craft and stay as they are.
             Assert.Equal(new[] { "ArrowWood x5", "Feathers x4", "Wood x16" }, Salvage(station));
             Assert.Equal(new[] { "ArrowWood x19" }, Salvage(small));
+        }
+
+        [Fact]
+        public void TwoStationsWithTheSameLoadInOppositeOrdersAgree()
+        {
+            GameObject station = NewStation();
+            GameObject other = Harness.Place("piece_salvagestation", new Vector3(4f, 0f, 2f));
+            string load = "Hammer x1, ArrowWood x45, Copper x7, Kindling x2";
+            Load(station, load);
+            Load(other, Reversed(load));
+
+            // Both stations run at once: the second pull is not refused as busy while the first
+            // station is still working.
+            Assert.True(Harness.Pull(station));
+            Assert.True(Harness.Pull(other));
+            Engine.Step(100);
+
+            // The hammer's Wood 3 and the arrows' Wood 16 merge into Wood 19 in either order.
+            string[] expected = { "ArrowWood x5", "CopperOre x7", "Feathers x4", "Resin x6", "Stone x2", "Wood x19" };
+            Assert.Equal(expected, Harness.Contents(station));
+            Assert.Equal(expected, Harness.Contents(other));
+            Assert.Equal(2, Harness.Count("Salvaging..."));
+            Assert.Equal(2, Harness.Count("Salvage complete."));
         }
 
         [Fact]
